When the lobby popup or race select UI cannot be loaded from its asset path, building the lobby carries on with nothing loaded, and any failure surfaces later without saying which asset was missing. Lobby creation should stop there with an error naming the screen and its path.

The lobby popup and race select are loaded from path strings, and whatever LoadUI returns goes straight into the lobby-side wrapper. Nothing looks at the result first. A path is plain text that the compiler cannot check, so a moved or misspelled asset only shows up at run time. I am assuming LoadUI returns null for a path it cannot resolve; that still has to be checked, because if it throws by itself the new checks simply never fire.

Take "UI/NObject/RaceSelect/V2/RaceSelect" with no asset behind it. Under the present lines a null _raceSelect is passed to the RaceSelect wrapper, and the failure, probably a null reference, comes either inside the wrapper or wherever its control is first used. With the check in place, the constructor throws an InvalidOperationException reading "Race select UI could not be loaded from 'UI/NObject/RaceSelect/V2/RaceSelect'." When both assets load, the same wrappers are built in the same order as now.

I throw instead of leaving the wrapper unset, because the updater reads LobbyPopup.Control.WaitTimeText directly and would only trade one obscure failure for another. The new Lobby is assigned to the static instance after construction, so a throw also means no half-built lobby is published there. I compare each variable by its own type rather than pass it as object to a shared helper: if these controls are Unity objects, which is probable, their own equality also catches a missing component that a plain reference test would miss.

A missing lobby popup is reported before race select is attempted, so two broken paths surface one at a time, which is acceptable. The camera created at the start of the constructor is not cleaned up on failure; that is a separate matter. The constructor's documentation should state the new exception. A test should pin down that each missing asset yields a message containing its own path, and that a normal load still fills both wrappers.

@@ -69,6 +69,10 @@
         /// The camera is built and parented first, then the UI controls are loaded in a fixed
         /// order: character select, system message, character create, lobby popup, race select.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lobby popup or the race select UI could not be loaded from its asset path. The
+        /// message names the path.
+        /// </exception>
         public Lobby()
         {
             this.camera = new NGameObject.NObject.NLobby.Camera();
@@ -90,10 +94,22 @@
             // The lobby popup and race select are loaded from explicit V2 asset paths.
             string lobbyPopupPath = "UI/NObject/NLobbyPopup/V2/LobbyPopup";
             NGameObject.NControl.LobbyPopup _lobbyPopup = this.window.Form.LoadUI<NGameObject.NControl.LobbyPopup>(lobbyPopupPath);
+            // A wrong path is only noticed at run time, so stop here and name it instead of
+            // wrapping a control that was never loaded.
+            if (null == _lobbyPopup)
+            {
+                throw new System.InvalidOperationException(
+                    "Lobby popup UI could not be loaded from '" + lobbyPopupPath + "'.");
+            }
             this.lobbyPopup = new NGameObject.NObject.NLobby.NControl.LobbyPopup(_lobbyPopup);
 
             string raceSelectPopupPath = "UI/NObject/RaceSelect/V2/RaceSelect";
             NGameObject.NControl.RaceSelect _raceSelect = this.window.Form.LoadUI<NGameObject.NControl.RaceSelect>(raceSelectPopupPath);
+            if (null == _raceSelect)
+            {
+                throw new System.InvalidOperationException(
+                    "Race select UI could not be loaded from '" + raceSelectPopupPath + "'.");
+            }
             this.raceSelect = new NGameObject.NObject.NLobby.NControl.RaceSelect(_raceSelect);
         }
 
